Theme styles only partly reach the items they are bound to. A style's text fill color, barcode color, clipart colors and nested Content section are silently dropped, so a theme author sets them and nothing happens. Clipart colors named by a binding also turn into empty entries when the theme cannot resolve a name. Every value a style sets should take effect, with nested Content going to the content of a themed placeholder. The precedence stays: later styles beat earlier ones, resolved binding colors beat styles, and unresolved names leave the style value alone.

The job here is to merge the styles a binding names into one ItemData, lay the binding's theme colors over it and hand it to the visitor. I compare what the two halves of the merge know about. The color half writes TextFillColor, BarcodeColor and ClipartColors, each from the binding. The style half, ApplyStyle, never mentions these three, so when a style sets them they vanish without a trace. For TextFillColor and BarcodeColor the color half even falls back to the value already in the merged data, a fallback that can never find anything a style has set.

Nested Content is the larger gap. ApplyStyle merges it only when both the accumulated data and the style already have one. GetMergedItemData starts from a new ItemData, and nothing in the merge ever assigns Content to it. Unless a fresh ItemData arrives with Content filled in, which is very unlikely, the condition is always false, and so is the matching check in ApplyTHMBColors. Both branches look like support for nested Content, yet a style's Content section has no effect at all.

The obvious repair is to create the accumulated Content object and let the visitor deal with it. I decide against that. The visitor would run on the placeholder after its content has already been themed, so a nested value could overwrite a color the binding has just put there. The color binding name also depends on the item type: for a placeholder GetColorBindingByItemType probably yields null, so the nested data would not receive the text or image color name that suits the content. That would quietly turn the precedence upside down for exactly the items this is meant to help.

Instead I treat nested Content as extra styling for the placeholder's content at the moment that content is themed. ApplyPlaceholder already themes the content with the placeholder's own binding, so the same styles are at hand there and the color binding name is picked from the content item itself. All that is missing is a way to tell the merge that it works for placeholder content. The visitor never has to receive a nested Content, which is how it effectively works today, so I make no assumption about how it would treat one.

To carry that fact I split the item-level Apply. The public method keeps its signature, its binding fallback and its null checks, and then hands over to a private ApplyItem that takes an isPlaceholderContent argument. Putting another optional parameter on the public method would expose an internal distinction and would change the signature for code that is already compiled against it. ProductHandler constructs the applier with a factory and calls the product-level overload with only a named renderingConfig, so it gets along without any adjustment.

Going straight to ApplyItem skips the public null checks, so ApplyPlaceholder has to test placeholder.Content itself. Theme and binding are already known to be present by then, because ApplyPlaceholder is only reached after they have been checked. An empty placeholder is therefore still passed over and its frames are still themed. The frames keep going through ApplyCollection with their own bindings, and nested Content does not leak to them.

The order of folding needs a decision. I could fold each style and its Content together, one style at a time, but then the plain Color of a later style would beat the Content Color of an earlier one, although the nested value is the more specific statement. I fold all plain styles first and all nested Content afterwards, each in binding order. Binding colors still come last, so a resolved binding color beats both.

Take a binding with the styles a and b around a text content whose text color name does not resolve. Style a has Color black and a Content with Color red and a Tracking value; style b has only Color gray. Under the present lines the content's merged data has Color gray and no Tracking, because the nested part is never looked at. Under the new lines it has Color red and the Tracking from a's Content, while the placeholder itself still merges to gray. If the text name resolves to blue, the content gets blue in both cases, and only the Tracking differs.

Clipart colors need more than a simple null fallback, because they are a list. Today the binding replaces the list outright with one lookup per name, and a name the theme does not know leaves a null in its place. Every other color in ApplyTHMBColors treats a null lookup as "keep what the style says". So I want the same rule per position: a non-null entry wins, a null entry gives way to the entry underneath, and entries past the end of the upper list survive.

With a style that sets clipart colors red, green and gray, and a binding that names two colors of which the first resolves to blue and the second to nothing, the present result is blue and null, and the style's three colors never enter into it. The new result is blue, green and gray. When no style sets clipart colors, the same binding still yields blue and null, since there is nothing to fall back to. Keeping the tail also matters for a binding whose list is present but empty: it should not wipe out what the style provides.

I use that positional rule between styles as well, so a later style that sets only the first clipart color leaves the second one from the earlier style standing. This fits how the other properties fold, where a value that is not given never erases one that is. One small generic helper serves both calls. It leaves the color type open, so I do not tie this class to a type it does not otherwise name, and it compares with null explicitly because a null-coalescing operator on an unconstrained type parameter would demand a newer language version than the project may be using.

The helper returns a fresh array unless both lists are null, in which case it returns null. That is deliberate: handing over the style's own list would let whatever receives the merged data hold a reference into the theme's configuration, and a write there would then affect every later item using that style. The reflective Apply, which merges Font, Shadow and Stroke, takes the same care by creating a new object when none has been accumulated yet.

With the content path in place, the two nested Content branches have no purpose left, so they go, and the comments that describe them have to follow. One limit I accept on purpose: the step in ApplyPlaceholder that clears an image keeps looking at the placeholder's own merged data. A fill color set only in nested Content reaches the content item but does not trigger that clearing. Widening the rule would remove user images in new situations, which goes beyond making style values arrive.

Tests should use a factory that records the ItemData it receives per item. I would pin down that TextFillColor and BarcodeColor from a style arrive when the binding names none, and that a resolved name still beats them. Clipart lists deserve cases for an unresolved name, a shorter binding list, an empty one and no style list at all. For placeholders, the content should see the nested values while the placeholder and its frames do not, an empty placeholder should pass quietly, and the theme's own styles should be unchanged after a run. Themes that already carry these values will look different afterwards, and that is the point.

@@ -4,7 +4,8 @@
  * data and passes the result to a visitor built by the injected factory. The product-level Apply
  * walks every item. The item-level Apply first recurses into placeholder content and frames, or
  * into group children, and only then visits the item itself. Placeholder content reuses the
- * placeholder's binding, while frames and group children are themed with their own ThemeBinding.
+ * placeholder's binding and additionally takes the nested Content of that binding's styles, while
+ * frames and group children are themed with their own ThemeBinding.
  */
 using Dalrivex.DesignAtoms.Configuration;
 using Dalrivex.DesignAtoms.Configuration.RenderingConfig;
@@ -55,11 +56,21 @@
             if (item == null || theme == null || themeBinding == null)
                 return;
 
+            await ApplyItem(item, theme, themeBinding, renderingConfig, isPlaceholderContent: false).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Themes one item whose theme and binding are already known to be present. Placeholder
+        /// content also takes the values from the nested Content of the styles; every other item
+        /// takes only the plain style values.
+        /// </summary>
+        private async Task ApplyItem(Item item, ProductThemeConfig theme, ThemeBinding themeBinding, RenderingConfig renderingConfig, bool isPlaceholderContent)
+        {
             var colorBindingName = GetColorBindingByItemType(item, themeBinding);
 
             // Styles are merged first and binding colors are laid over them, so a binding color
             // beats a style color for the same property.
-            var itemData = GetMergedItemData(theme, themeBinding, colorBindingName);
+            var itemData = GetMergedItemData(theme, themeBinding, colorBindingName, isPlaceholderContent);
 
             // Nested items are themed before the visitor runs on the container itself. A
             // ClipartItem skips the group branch, so its Items are not themed one by one here.
@@ -95,9 +106,13 @@
                     }
                 }
             }
-            // The content is themed with this placeholder's binding, while bottom and top frames
-            // go through ApplyCollection, which passes no binding, so each frame uses its own.
-            await Apply(placeholder.Content, theme, themeBinding, renderingConfig).ConfigureAwait(continueOnCapturedContext: false);
+            // The content is themed with this placeholder's binding, including the nested Content
+            // of its styles. Bottom and top frames go through ApplyCollection, which passes no
+            // binding, so each frame uses its own.
+            if (placeholder.Content != null)
+            {
+                await ApplyItem(placeholder.Content, theme, themeBinding, renderingConfig, isPlaceholderContent: true).ConfigureAwait(continueOnCapturedContext: false);
+            }
             await ApplyCollection(placeholder.BottomFrames, theme, renderingConfig).ConfigureAwait(continueOnCapturedContext: false);
             await ApplyCollection(placeholder.TopFrames, theme, renderingConfig).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -146,15 +161,24 @@
         /// Starts from an empty ItemData and folds in the binding's styles in order, skipping style
         /// names for which the theme returns no data. Example: with styles a then b, where a sets
         /// Color and Leading and b sets only Color, the result has b's Color and a's Leading.
-        /// </summary>
-        private ItemData GetMergedItemData(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName = null)
+        /// For placeholder content the nested Content of those styles is folded in afterwards,
+        /// again in order, so a Content value beats the plain value of every style.
+        /// </summary>
+        private ItemData GetMergedItemData(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName, bool isPlaceholderContent)
         {
             ItemData itemData = new ItemData();
             if (themeBinding.Styles != null)
             {
-                foreach (var itemData1 in themeBinding.Styles.Select(theme.GetItemData).Where(i => i != null))
+                var styles = themeBinding.Styles.Select(theme.GetItemData).Where(i => i != null).ToArray();
+                if (isPlaceholderContent)
                 {
-                    itemData = ApplyStyle(itemData, itemData1);
+                    var contentStyles = styles.Select(s => s.Content).Where(c => c != null);
+                    styles = styles.Concat(contentStyles).ToArray();
+                }
+
+                foreach (var style in styles)
+                {
+                    itemData = ApplyStyle(itemData, style);
                 }
             }
 
@@ -164,8 +188,8 @@
         /// <summary>
         /// Field by field, a non-null style value replaces the accumulated one and a null value
         /// leaves it alone. Font, Shadow and Stroke merge property by property through the
-        /// reflective Apply. Nested Content is merged only when both sides already have it; it is
-        /// never created here.
+        /// reflective Apply, and ClipartColors merge position by position. Nested Content is not
+        /// read here; GetMergedItemData passes it in as a style of its own.
         /// </summary>
         private ItemData ApplyStyle(ItemData itemData, ItemData style)
         {
@@ -184,10 +208,9 @@
             itemData.Shadow = Apply(itemData.Shadow, style.Shadow);
             itemData.Stroke = Apply(itemData.Stroke, style.Stroke);
 
-            if (itemData.Content != null && style.Content != null)
-            {
-                ApplyStyle(itemData.Content, style.Content);
-            }
+            itemData.TextFillColor = style.TextFillColor ?? itemData.TextFillColor;
+            itemData.BarcodeColor = style.BarcodeColor ?? itemData.BarcodeColor;
+            itemData.ClipartColors = OverlayColors(style.ClipartColors, itemData.ClipartColors);
 
             return itemData;
         }
@@ -195,8 +218,8 @@
         /// <summary>
         /// Each binding name is resolved through the theme, and when the theme yields null the
         /// style value stays. Shadow and Stroke objects are created only if the binding names a
-        /// color for them. Nested Content gets the same binding colors recursively. ClipartColors
-        /// is replaced outright by one resolved color per binding name, in the same order.
+        /// color for them. ClipartColors follow the same rule position by position: a resolved
+        /// color replaces the style color at its index, and an unresolved name leaves it alone.
         /// </summary>
         private ItemData ApplyTHMBColors(ProductThemeConfig theme, ThemeBinding themeBinding, string colorBindingName, ItemData itemData)
         {
@@ -221,17 +244,34 @@
                 itemData.Stroke.Color = theme.GetColor(themeBinding.Stroke) ?? itemData.Stroke.Color;
             }
 
-            if (itemData.Content != null)
-            {
-                ApplyTHMBColors(theme, themeBinding, colorBindingName, itemData.Content);
-            }
-
             if (themeBinding.ClipartColors != null)
             {
-                itemData.ClipartColors = themeBinding.ClipartColors.Select(theme.GetColor).ToArray();
+                itemData.ClipartColors = OverlayColors(themeBinding.ClipartColors.Select(theme.GetColor), itemData.ClipartColors);
             }
 
             return itemData;
+        }
+
+        /// <summary>
+        /// Lays colors over fallback by position. A null entry gives way to the fallback entry at
+        /// the same index, and fallback entries past the end of colors are kept. Example: blue, null
+        /// over red, green, gray gives blue, green, gray. The result is null only when both lists
+        /// are null; otherwise it is a new array, so the theme's own list is never handed out.
+        /// </summary>
+        private TColor[] OverlayColors<TColor>(System.Collections.Generic.IEnumerable<TColor> colors, System.Collections.Generic.IEnumerable<TColor> fallback)
+        {
+            if (colors == null)
+                return fallback?.ToArray();
+
+            var upperColors = colors.ToArray();
+            if (fallback == null)
+                return upperColors;
+
+            var lowerColors = fallback.ToArray();
+            return upperColors
+                .Select((color, index) => color == null ? lowerColors.ElementAtOrDefault(index) : color)
+                .Concat(lowerColors.Skip(upperColors.Length))
+                .ToArray();
         }
 
         /// <summary>
